Calling `OpenGame` or `OpenHome` while a scene is still loading breaks the state machine. A double-tap on Play, or pressing Home before the game scene is ready, starts a second load on top of the first. States are then exited before they were ever entered, entered twice, or entered for the wrong scene.

Only one switch should run at a time. A request made during a switch should be served after it, and repeating the request for the scene already loading should change nothing.

Separately, a scene that cannot be loaded should not leave the loader screen up with no state active.

`SwitchState` does its work at once: it copies `currentState` into `previousState`, stores the new target in `currentState` and starts `SwitchStateRoutine`. The routine calls `previousState.Exit()`, shows `LoaderUI`, starts `SceneManager.LoadSceneAsync(currentState.sceneIndex)`, yields until the load is done, hides the loader and calls `currentState.Enter()`. Nothing records that a routine is already running. The routine also reads both state fields when it uses them, not when it starts. So a second `SwitchState` during the wait rewrites the fields under the first routine.

Take a double-tap on Play from the menu. The first `OpenGame` sets previous = menu and current = game, and routine A exits the menu and starts loading the game scene. The second `OpenGame` arrives while A is waiting. It sets previous = game and current = game, and routine B calls `game.Exit()` on a state that never entered, then starts a second load of the same scene. When each load finishes, its routine calls `currentState.Enter()`. The game state is entered twice, and the first time the scene it finds may be replaced a moment later. The play buttons in the menu and game UIs call `OpenGame` directly, so one extra tap is enough to hit this.

The second case is Play followed quickly by Home. After the second call, previous = game and current = menu. Routine B exits the game state before it entered and starts loading the menu scene. When A's load finishes, A calls `currentState.Enter()`, which is now the menu state, possibly while the game scene is the active one. The menu state therefore enters against the wrong scene and enters again when B finishes.

The fix is to serialise switches. A flag is set in `SwitchState` when a switch starts and cleared only after the new state has entered. While it is set, a new request does not start a routine. Instead it is stored as the single pending target, and later requests overwrite earlier ones, because only the user's latest intent matters. When a switch completes, a small helper clears the flag and, if a request is pending, starts it through `SwitchState`. That switch then exits the state that just entered and loads the next scene in order. I set the flag in `SwitchState` rather than inside the coroutine so the guard holds from the first call. This does not depend on how far `StartCoroutine` runs before it returns.

I considered simply ignoring any request made during a switch. That handles the double-tap, but it would silently lose a deliberate Home press made while the game scene loads, and the user would land in a game they tried to leave. I also considered queuing every request. A burst of taps would then replay as a chain of loads, which is worse than the current behaviour. Keeping only the latest request avoids both problems.

Asking again for the state being loaded needs its own rule. The load in flight already satisfies that request, so it clears any pending request instead of storing one. With this rule, a double-tap on Play gives exactly one Exit of the menu, one load and one Enter of the game. Play, Home, Play during a single load also ends in the game with nothing pending. Outside a switch, `OpenGame` from the game state still reloads it as before, because the rule only applies while the flag is set. The game UI probably relies on that reload as a restart.

The flag adds a new risk. If a switch never completes, every later request would be held forever. The routine dereferences `asyncLoad` without checking it, and `LoadSceneAsync` probably returns null for a build index that is not in the build. Today that throws inside the coroutine and leaves the loader visible. With the flag, it would also block all navigation. So the routine now handles a null result. It logs "GameManager: could not load scene " followed by the index, hides the loader, and restores `currentState` to the previous state. It then re-enters that state, since its scene is still the loaded one, and finishes the switch through the same helper, so a pending request is still served. An exception thrown from a state's own `Exit` or `Enter` would still leave the flag set. That is a fault in the state itself, and I am not hiding it here.

Callers keep the same API. `OpenGame`, `OpenHome`, the public fields and `instance` keep their names and meaning, and `InitGame` still enters state 0 directly at startup. States probably cache `GameManager.instance` and never call `SwitchState` themselves, so no state sees anything new except fewer duplicate Exit and Enter calls. I also update the routine's summary comment, which would otherwise describe a routine that may overlap others.

A test should pin down the call sequence. Two `OpenGame` calls in the same frame should produce one Exit of the menu state and one Enter of the game state after the load. `OpenGame` followed by `OpenHome` should produce Exit(menu), Enter(game), Exit(game), Enter(menu) in that order, with the menu entered last. A state whose `sceneIndex` is out of range should leave the previous state current and entered, with the loader hidden. A following `OpenHome` should then still start a switch.

@@ -10,6 +10,10 @@
     private SMState[] gameStates;
     private SMState previousState;
     private SMState currentState;
+    // True from the moment a switch starts until its state has entered.
+    private bool isSwitching;
+    // Latest request made while a switch was running; served once that switch completes.
+    private SMState pendingState;
 
     public GameObject LoaderUI;
 
@@ -69,6 +73,16 @@
 
     void SwitchState(SMState nextState)
     {
+        // A scene is still loading: remember only the most recent request instead of starting
+        // a second load that would exit and enter states out of order.
+        if (isSwitching)
+        {
+            // Asking again for the state being loaded cancels any earlier pending request.
+            pendingState = nextState == currentState ? null : nextState;
+            return;
+        }
+
+        isSwitching = true;
         previousState = currentState;
         currentState = nextState;
         StartCoroutine(SwitchStateRoutine());
@@ -76,7 +90,7 @@
 
     /// <summary>
     /// Enter runs only after the new scene finishes loading, so states can find that scene's tagged
-    /// UI controller.
+    /// UI controller. Only one routine runs at a time; a request made meanwhile starts when it ends.
     /// </summary>
     IEnumerator SwitchStateRoutine()
     {
@@ -84,6 +98,17 @@
         if (LoaderUI != null)
             LoaderUI.SetActive(true);
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(currentState.sceneIndex);
+        if (asyncLoad == null)
+        {
+            // The scene could not be loaded, so the old scene is still up: go back to its state.
+            Debug.LogError("GameManager: could not load scene " + currentState.sceneIndex);
+            if (LoaderUI != null)
+                LoaderUI.SetActive(false);
+            currentState = previousState;
+            currentState.Enter();
+            FinishSwitch();
+            yield break;
+        }
 
         while (!asyncLoad.isDone)
             yield return null;
@@ -92,6 +117,21 @@
             LoaderUI.SetActive(false);
 
         currentState.Enter();
+        FinishSwitch();
+    }
+
+    /// <summary>
+    /// Ends the running switch and starts the request that arrived during it, if any.
+    /// </summary>
+    void FinishSwitch()
+    {
+        isSwitching = false;
+        if (pendingState == null)
+            return;
+
+        SMState next = pendingState;
+        pendingState = null;
+        SwitchState(next);
     }
 
 }
